A REMOTE match should not depend on a locally stored template, yet today a client that asks for one gets error 37 and no result when its email has no user or template in the local database. If the database lookup itself fails, the client gets that error as well as a result. A remote request should go ahead without reading or reporting on local templates, so that people not enrolled on this machine can still be matched. LOCAL must keep answering error 37 when nothing is stored, and BOTH must keep enrolling and then continuing remotely.

Execute treats the stored template as a precondition for every operation. It calls GetOrCreateTemplate first, then BuildOperations with whatever template came back, and only then picks the entry for _operation. Nothing in that order asks whether the operation needs a template at all, and for REMOTE the answer is no: its entry calls RemoteOperation without passing the template on.

The harm comes from the handler for NotUserWithEmailJoinsTemplatesException. It distinguishes only BOTH from everything else. BOTH enrolls; any other operation receives error 37 and has isResilent set to false, which makes Execute skip the flow. REMOTE falls into that second group together with LOCAL, although only LOCAL has a reason to be there. The comment beside the database lookup even says that a remote match should still be executed when no templates are stored, so the present behaviour contradicts the file's own stated intent.

Take a REMOTE request whose email matches no user. Under the present lines the lookup throws, template stays null, the client gets feedback 37, isResilent becomes false and hybridMatchResults stays null, so Execute ends in its error path and returns false. With the new lines Execute goes directly to RemoteOperation, which packages the request data with null FaceMatchResults and ProcessType REMOTE. That result is not null, so it reaches callback.Invoke and Execute returns true.

Take the same email with LOCAL. Today it yields error 37 and false, and that must not move, because there really is nothing to compare the captured face with. In the new arrangement LOCAL runs LocalOnlyOperation, which sees a missing template, sends the same code 37 with the same message text, and returns null. The client and the caller of Execute see what they see now.

There is a quieter symptom of the same cause. If the lookup throws something else, for instance because the database cannot be opened, the general handler sends the exception through callback.Error but leaves isResilent true. A REMOTE request then carries on and produces a result too, so the client hears of a failure and a success for one request. Once REMOTE stops touching the database, that contradictory pair disappears for it.

The smallest repair would be another condition in the handler, letting REMOTE through alongside BOTH. I don't want that. The lookup would still run for nothing, the database failure would still be reported to a remote client, and one method would go on holding the policy of three operations behind a boolean whose meaning needs a comment at the call site. Skipping the lookup in Execute when _operation is REMOTE is better, but it still splits the decision between Execute and the dispatch table.

The dispatch table already names one flow per operation, so I let each flow own its need for a template. LookUpTemplate only finds out what is stored and says how that went: Found, Missing or Failed. LocalOnlyOperation and LocalRemoteOperation call it and act on the answer, while RemoteOperation never calls it. The question of what a missing template means is then answered next to the flow it concerns.

I want three outcomes rather than a plain null, because null covers two situations that are handled differently. Missing must cause enrollment under BOTH and error 37 under LOCAL. Failed must cause neither, since the client has already received the exception. Found simply means that the lookup returned without throwing, and if it ever returned a null template the flows would treat it exactly as they do today, with BOTH falling back to the remote run.

For BOTH the sequence stays recognisable. LocalRemoteOperation looks the template up, enrolls when the outcome is Missing, and then continues into the existing test for a null template, which leads to the remote-only run. A freshly enrolled template is deliberately not read back, just as now. After a failed lookup BOTH still reports the exception and still goes on remotely. That pair of messages is debatable, but BOTH does depend on the database, so I leave it alone.

For LOCAL after a failed lookup I pass the null template on to LocalOperation instead of returning early. The present comment in Execute describes this path: a null template makes LocalMatch skip the BCA call and the flow returns null. Going through it also keeps whatever LocalMatch does to the match event on that path, which a waiting caller probably relies on.

Because the entries no longer capture a template, the table can be filled in the constructor. Today BuildOperations runs inside Execute, and since Dictionary.Add throws on a duplicate key, a second Execute on the same instance fails. With the table built once, that restriction goes away as a by-product, and each call that needs a template looks it up afresh. The three entries become plain method references.

What does a caller notice? YAPServerAPI wraps this command in a CheckedCommand and passes the same constructor arguments, so nothing changes there. A REMOTE request without a stored template now also resets and sets the match event, as every remote run does. An operation value outside the three mapped ones would now always fail on the table index, where a missing template could previously turn it into error 37 first; I take such values to be improbable, but the enum is worth a check.

The error report for a failed lookup carries the name GetOrCreateTemplate. I keep that string even though the method is now LookUpTemplate, because someone may filter the remote log on it, and a short comment says so. Several other comments describe the lookup as something Execute does for all operations, including the summary at the top, the exception's description and the one on _hybridOperations, and each has to be brought into line.

Tests should pin REMOTE with an unknown email: one callback.Invoke with ProcessType REMOTE, no callback.Error, and true from Execute. The same request with a throwing database should behave identically. LOCAL with an unknown email should give exactly one error 37 and false, and BOTH should enroll once and then deliver a remote result. A second Execute on one REMOTE command is a cheap extra case. The database and the BCA client come from static accessors, so these probably need a test database or a seam that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Matches a captured face against a locally stored template, remotely, or both, and reports the
- * outcome through the command's callback. Execute looks up the template stored for the request
- * email. When none exists and the operation is BOTH, it starts a hybrid enrollment. It then fills
- * a dispatch table keyed by HybridOperation and runs the entry for the requested operation. Local
+ * outcome through the command's callback. The constructor fills a dispatch table keyed by
+ * HybridOperation, and Execute runs the entry for the requested operation. LOCAL and BOTH look up
+ * the template stored for the request email. When none exists, LOCAL ends with an error to the
+ * client, and BOTH starts a hybrid enrollment and goes on remotely. REMOTE looks up nothing. Local
  * matching goes through the shared BCA client, sets a ManualResetEvent on success and saves the
  * updated template on a background task. Remote mode only packages the request data, and a null
  * result makes Execute log an error and return false.
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Thrown by GetTemplateFromDBIfExists when no user is found for the email or the user has
-        /// no template. GetOrCreateTemplate catches it to choose between hybrid enrollment and an
-        /// error to the client.
+        /// no template. LookUpTemplate catches it and answers TemplateLookupOutcome.Missing, so the
+        /// flow that asked decides what a missing template means.
         /// </summary>
         public class NotUserWithEmailJoinsTemplatesException : Exception
         {
@@ -72,8 +73,8 @@
         private ManualResetEvent _CreateTemplateOccurredForHybridMatchEvent;
 
         /// <summary>
-        /// Maps each HybridOperation to the flow to run. BuildOperations fills it only after the
-        /// template lookup, because the LOCAL and BOTH entries capture that template.
+        /// Maps each HybridOperation to the flow to run. The constructor fills it through
+        /// BuildOperations. No entry holds a template: a flow that needs one looks it up itself.
         /// </summary>
         Dictionary<HybridOperation, Func<HybridMatchResults>> _hybridOperations = new Dictionary<HybridOperation, Func<HybridMatchResults>>();
         /// <summary>
@@ -89,6 +90,7 @@
             _localMatchSuccessForHybridMatchEvent = LocalMatchSuccessForHybridMatchEvent;
             _CreateTemplateOccurredForHybridMatchEvent = CreateTemplateOccurredForHybridMatchEvent;
             _idToken = idToken;
+            BuildOperations();
             if (context != null)
             {
                 _eMail = context.Email;
@@ -98,20 +100,21 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so this can run only once per instance, and
-        /// Execute can therefore be called only once per command.
-        /// </summary>
-        private void BuildOperations(FaceTemplate template)
-        {
-            _hybridOperations.Add(HybridOperation.LOCAL, () => { return LocalOperation(template); });
-            _hybridOperations.Add(HybridOperation.REMOTE, () => { return RemoteOperation(); });
-            _hybridOperations.Add(HybridOperation.BOTH, () => { return LocalRemoteOperation(template); });
+        /// Dictionary.Add throws on a duplicate key, so only the constructor may call this. Execute
+        /// leaves the table alone and can run more than once per command.
+        /// </summary>
+        private void BuildOperations()
+        {
+            _hybridOperations.Add(HybridOperation.LOCAL, LocalOnlyOperation);
+            _hybridOperations.Add(HybridOperation.REMOTE, RemoteOperation);
+            _hybridOperations.Add(HybridOperation.BOTH, LocalRemoteOperation);
         }
 
         /// <summary>
         /// Returns true only when a HybridMatchResults was produced and handed to callback.Invoke.
-        /// Web spoof mode, a non-resilient template lookup, or a flow that returns null all end
-        /// with an error log and false.
+        /// Web spoof mode and a flow that returns null both end with an error log and false. LOCAL
+        /// returns null when no template is stored, and LOCAL and BOTH do so when the local match
+        /// fails.
         /// </summary>
         public override Boolean Execute()
         {
@@ -121,21 +124,10 @@
             // gets feedback code 43 and no match is attempted.
             if (!McBioBCAService.GetInstance().IsSpoofingModeForWeb())
             {
-                bool isResilent;
-                FaceTemplate template;
-                GetOrCreateTemplate(out isResilent, out template);
-
-                BuildOperations(template);
-
-                // isResilent is false only when the email has no template and the operation is not
-                // BOTH. The client has then already received error 37, so no flow runs.
-                if (isResilent)
-                {
-                    // Example: REMOTE invokes RemoteOperation, which ignores the template. LOCAL
-                    // with a null template, left by a failed lookup, makes LocalMatch skip the BCA
-                    // call, so the flow returns null.
-                    hybridMatchResults = _hybridOperations[_operation].Invoke();
-                }
+                // Each flow settles its own need for the stored template and reports lookup
+                // problems itself. Example: REMOTE invokes RemoteOperation, which never asks for a
+                // template, so neither a missing one nor a failing database can stop it.
+                hybridMatchResults = _hybridOperations[_operation].Invoke();
             }
             else
             {
@@ -163,43 +155,76 @@
         }
 
         /// <summary>
-        /// Outputs the stored template or null, plus whether the requested flow should still run. A
-        /// missing template with BOTH triggers hybrid enrollment and keeps isResilent true with a
-        /// null template, which LocalRemoteOperation turns into a remote-only run. Any other
-        /// exception goes to callback.Error but also leaves isResilent true.
-        /// </summary>
-        private void GetOrCreateTemplate(out bool isResilent, out FaceTemplate template)
-        {
-            isResilent = true;
+        /// How a search for the stored template ended. The flows need more than a null template to
+        /// go by, because a missing template and a failed lookup are handled differently.
+        /// </summary>
+        private enum TemplateLookupOutcome
+        {
+            /// <summary>The lookup returned the template of the user with the request email.</summary>
+            Found,
+
+            /// <summary>
+            /// No user has the request email, or the user has no template. The client has not been
+            /// told anything yet.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The lookup threw. The exception has already gone to the client through
+            /// callback.Error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Searches the local database for the template stored for the request email and says how
+        /// that went. The template is null when the outcome is Missing or Failed. A missing template
+        /// is only logged here, because LOCAL and BOTH react to it in different ways.
+        /// </summary>
+        private TemplateLookupOutcome LookUpTemplate(out FaceTemplate template)
+        {
             template = null;
             try
             {
                 template = GetTemplateFromDBIfExists();
+                return TemplateLookupOutcome.Found;
             }
             catch(NotUserWithEmailJoinsTemplatesException ex)
             {
                 _logger.Warn(ex.Message);
-                if (_operation == HybridOperation.BOTH)
-                {
-                    CreateTemplateForHybridEnrollment();
-                }
-                else
-                {
-                    callback.Error(CreateFeedback(ErrorSource.SERVICE, 37, $"There are no templates or user for the email: {_eMail}" ));
-                    isResilent = false;
-                }
+                return TemplateLookupOutcome.Missing;
             }
             catch(Exception ex)
             {
                 String error = "TryMatchCommand::CheckTemplateInDB ERROR " + ex.Message;
 
+                // The reported name stays as it is for anyone who filters the remote log on it.
                 ReportLogHelper rlh = new ReportLogHelper();
                 rlh.LogData("", error, "GetOrCreateTemplate", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
 
                 _logger.Error(error);
 
                 callback.Error(ex);
-            }
+                return TemplateLookupOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Handles LOCAL. Without a stored template there is nothing to match against, so the client
+        /// gets error 37 and the flow returns null.
+        /// </summary>
+        private HybridMatchResults LocalOnlyOperation()
+        {
+            FaceTemplate template;
+            if (LookUpTemplate(out template) == TemplateLookupOutcome.Missing)
+            {
+                callback.Error(CreateFeedback(ErrorSource.SERVICE, 37, $"There are no templates or user for the email: {_eMail}" ));
+                return null;
+            }
+
+            // A failed lookup leaves the template null. LocalMatch then skips the BCA call, so the
+            // flow returns null without a second error to the client.
+            return LocalOperation(template);
         }
 
         /// <summary>
@@ -230,9 +255,10 @@
         }
 
         /// <summary>
-        /// Performs no matching itself. It packages the request data with null FaceMatchResults and
-        /// ProcessType REMOTE. The event is reset and then set, so it ends up set whatever its
-        /// earlier state.
+        /// Handles REMOTE, and BOTH when there is no template. It performs no matching itself and
+        /// needs no stored template, so it never reads the local database. It packages the request
+        /// data with null FaceMatchResults and ProcessType REMOTE. The event is reset and then set,
+        /// so it ends up set whatever its earlier state.
         /// </summary>
         HybridMatchResults RemoteOperation()
         {
@@ -252,14 +278,22 @@
             return false;
         }
         /// <summary>
-        /// Handles BOTH. With no template it falls back to RemoteOperation. Otherwise it runs the
-        /// local match and, on success, retags the result REMOTEWITHLOCALFRAME and stops capture on
-        /// an existing RemoteMatchCommand. A failed local match returns null, which Execute reports
-        /// as an error.
-        /// </summary>
-        HybridMatchResults LocalRemoteOperation(FaceTemplate template)
+        /// Handles BOTH. It looks up the stored template first, and a missing one triggers hybrid
+        /// enrollment. With no template, whether missing or left null by a failed lookup, it falls
+        /// back to RemoteOperation. Otherwise it runs the local match and, on success, retags the
+        /// result REMOTEWITHLOCALFRAME and stops capture on an existing RemoteMatchCommand. A failed
+        /// local match returns null, which Execute reports as an error.
+        /// </summary>
+        HybridMatchResults LocalRemoteOperation()
         {
             _logger.Info("TryMatchCommand::LocalRemoteOperation flow (Try scenario) ...");
+
+            FaceTemplate template;
+            if (LookUpTemplate(out template) == TemplateLookupOutcome.Missing)
+            {
+                // The new template is not read back: this request goes on remotely only.
+                CreateTemplateForHybridEnrollment();
+            }
 
             HybridMatchResults hybridMatchResults = null;
             if (template == null)
@@ -394,6 +428,7 @@
         {
             /*
             * - Get SQLite local template corresponding to the email provided
+            *   (only LOCAL and BOTH ask for it, REMOTE runs without it)
             * — Attention –Even if no templates are living in SQLiteDB, remote match operation should still be executed
             */
             RemoteUserInfo user = McBioDBService.GetDefaultDAO("").GetRemoteUserByEmail(_eMail);
